The light scene sequence editor lets the same push button pile up in the rule. Picking a button that is already a "next" button adds it again, with a second row and a second input entry. Picking a "next" button as "previous" puts it in both directions, so one press would mean both. Removing it later takes out only one occurrence, and the other rows stay on screen. Opening the editor for the active device also duplicates it among the inputs. Each button should be assigned once, to one direction, and appear once among the inputs. Choosing it for the other direction should move it.

The editor keeps three ID collections of the trigger in step by hand: `NextButtonIds`, `PrevButtonIds` and `InputDeviceIDs`. Every place that touches them adds or removes blindly. `OnDeviceListResult` adds to the chosen button list and to the inputs for each selected device, with no look at what is already there. The removal callback given to `ViewHelper.AddDeviceToLayout` calls `Remove` once on each collection. `Initialize` pre-adds the activity's active device as a next button only when `InputDeviceIDs` already contains it, and then adds it to `InputDeviceIDs` a second time.

A concrete case shows the drift. Take a push button with ID 7 and pick it as a next button twice. Today `NextButtonIds` becomes [7, 7], `InputDeviceIDs` becomes [7, 7], and the next list shows two rows. Tapping remove on one row drops one 7 from each collection, so the rule still holds [7] as a next button and as an input, while one row remains and claims the button is assigned. With the new code, the second pick finds 7 already in `NextButtonIds` and does nothing. The state stays [7] and [7] with one row, and removal empties both.

The second case is direction. If 7 is a next button and the user picks it under "previous", today the rule ends with `NextButtonIds` [7], `PrevButtonIds` [7] and `InputDeviceIDs` [7, 7]. A single press of that button would then both advance and go back, which makes no sense for a sequence. I treat picking a button for the other direction as a move. After the change the state is `NextButtonIds` [], `PrevButtonIds` [7], `InputDeviceIDs` [7], and the row leaves the next list and appears in the previous list.

I gather the rule in one place, a method that assigns a device to a direction. If the target collection already contains the ID, it returns false and changes nothing. Otherwise it removes every occurrence from the opposite collection and drops the rows shown for the device in the opposite layout. It then adds the row and the ID to the target, and adds the ID to the inputs only if it is not already there. `OnDeviceListResult` loops over the picked devices, calls this with `tag == KeyAddNext`, and remembers whether anything changed. Duplicates inside one selection resolve themselves, because the second occurrence finds the ID already present.

To move a button, I need the row view that was shown for it. `ViewHelper.AddDeviceToLayout` is called for its side effect, and I do not rely on it returning the row. I also do not assume the row ends up last in the layout, since the add buttons may sit inside those layouts. So `AddSensor` snapshots the layout's children before the call and records each child that is new afterwards, paired with the device. The pairs live in one list of `KeyValuePair<Device, View>`. That needs `System.Collections.Generic`, which the file does not import yet.

I key on the device and compare IDs with `object.Equals`. I do not know the element type of the ID collections, and a dictionary keyed on the ID would force me to name it. The ID collections themselves are used through `Contains`, `Add` and `Remove`, as they already are in this class. I remove all occurrences with a `while (….Remove(id)) { }` loop, which relies on `Remove` returning a bool. That holds for the list-like collections these probably are.

A helper that removes rows takes an optional layout. With a layout it drops only the rows in that layout, which is what a move needs. With null it drops the device's rows everywhere, which is what removal needs. It detaches each row from its parent, if it still has one, and forgets it.

The removal callback now clears every occurrence of the ID from all three collections, not just one, and then removes every row shown for the device. Rules saved by the current code may already hold duplicates or a button in both directions. For those, one tap clears the button cleanly instead of leaving a stale row in the other list. `ViewHelper` probably removes the tapped row itself as well. Removing a view that is no longer a child is harmless, and my helper skips views without a parent, so the order of the two removals does not matter.

I looked at rebuilding both layouts from the collections after every change. It would remove the need for row tracking. But it would mean clearing the layouts, and I cannot be sure that the add buttons or other children are not inside `button_next` and `button_prev`. Tracking only the rows this class created is the safer option.

Loading follows the same idea without touching stored data. The two display loops in `Initialize` apply `Distinct()` before resolving devices, so an ID stored twice gets one row. A button stored in both directions still shows in both lists so the user can see the conflict and fix it. I do not clean saved rules silently when the editor opens, because that would mark the rule dirty just from viewing it.

The pre-add in `Initialize` keeps its condition that the active device is already an input, and it no longer adds it to the inputs again. It also skips the pre-add when that device is already a previous button, otherwise opening the editor would create the both-directions conflict by itself. Example: the active device 7 is an input and the next list is empty. Today the inputs become [7, 7]. Now they stay [7], and `NextButtonIds` becomes [7].

One behaviour a caller might notice is that `OnDeviceListResult` now calls `SetDirty` only when some assignment actually changed. Re-picking buttons that are already assigned no longer marks the rule as modified. The empty-selection early return, the light action branch, the picker arguments, the request code 10000 and the tags all stay as they are.

The comments need care. The file header gains a sentence saying that each button is assigned once, to one direction, and appears once among the inputs. The comments on the pre-add, the display loops and the removal callback are reworded to describe the new behaviour. The old comment in the result handler said the device is always added to the inputs. That is no longer true, so it is replaced.

A test should pin down several things. Picking the same button twice in one selection, or across two selections, leaves a single ID in the target list and the inputs and a single row. Picking a next button as previous leaves it only in `PrevButtonIds`, once in the inputs, with its row moved. Removing a button that is stored twice or in both directions clears every occurrence and every row. Opening the editor with an active device that is already an input leaves the inputs unchanged. The constructor signature is untouched, so the activity builds the editor exactly as before.

@@ -1,11 +1,14 @@
 /*
  * Builds the Android editor for a light scene sequence trigger. It shows two lists of push
  * buttons, "next" and "previous", plus a list of light scene actions, and it writes edits directly
- * into the trigger's collections. The constructor runs Initialize right away. Every picker starts
- * with request code 10000 and a tag, and OnDeviceListResult routes each result by that tag.
+ * into the trigger's collections. A push button is assigned at most once and to one direction
+ * only, and it appears once among the rule's inputs while it is assigned. The constructor runs
+ * Initialize right away. Every picker starts with request code 10000 and a tag, and
+ * OnDeviceListResult routes each result by that tag.
  * UpdateSmartRule leaves the trigger unchanged.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Support.V7.App;
 using Android.Views;
@@ -30,6 +33,10 @@
 		LinearLayout nextDeviceList, prevDeviceList;
 		View addNextDevice, addPrevDevice;
 
+		// Every button row shown in either list, with the device it stands for, so that a row can
+		// be taken away again when its button is removed or moves to the other direction.
+		readonly List<KeyValuePair<Device, View>> buttonRows = new List<KeyValuePair<Device, View>>();
+
 		public SmartRuleDetailLightSceneSequence (global::Android.Content.Context c, LightSceneSequenceTrigger smartRule) : base (c)
 		{
 			this.smartRule = smartRule;
@@ -39,14 +46,14 @@
 		private void Initialize()
 		{
 			// On a rule with no next buttons, the activity's active device is pre-added as a next
-			// button when it is already one of the rule's inputs.
+			// button when it is already one of the rule's inputs and not a previous button. It is an
+			// input already, so the inputs are left as they are.
 			if (this.smartRule.NextButtonIds.Count == 0)
 			{
 				var d = ((SmartRuleActivity)Context).ActiveDevice;
-				if (d != null && smartRule.InputDeviceIDs.Contains(d.ID))
+				if (d != null && smartRule.InputDeviceIDs.Contains(d.ID) && !smartRule.PrevButtonIds.Contains(d.ID))
 				{
 					this.smartRule.NextButtonIds.Add(d.ID);
-					this.smartRule.InputDeviceIDs.Add(d.ID);
 					SetDirty();
 				}
 			}
@@ -63,10 +70,10 @@
 			addPrevDevice.Click += this.addSensor_Click;
 
 			// Only IDs that resolve to stored push buttons get a row; any other IDs stay in the
-			// lists but are not shown.
-			foreach (var button in this.smartRule.NextButtonIds.Select(id => Storage.GetDevice(Storage.InstallationID, id)).Where(d => d != null && d.IsInterface(typeof(PushButton))))
+			// lists but are not shown. An ID stored more than once in a list gets one row.
+			foreach (var button in this.smartRule.NextButtonIds.Distinct().Select(id => Storage.GetDevice(Storage.InstallationID, id)).Where(d => d != null && d.IsInterface(typeof(PushButton))))
 				AddSensor(inflater, button, this.nextDeviceList);
-			foreach (var button in this.smartRule.PrevButtonIds.Select(id => Storage.GetDevice(Storage.InstallationID, id)).Where(d => d != null && d.IsInterface(typeof(PushButton))))
+			foreach (var button in this.smartRule.PrevButtonIds.Distinct().Select(id => Storage.GetDevice(Storage.InstallationID, id)).Where(d => d != null && d.IsInterface(typeof(PushButton))))
 				AddSensor(inflater, button, this.prevDeviceList);
 
 			this.lightSceneActionsList = new ActionListView(base.Context, smartRule.LightSceneActions);
@@ -92,16 +99,59 @@
 
 		void AddSensor (LayoutInflater inflater, Device dev, LinearLayout list)
 		{
-			// Removal clears the device from both button lists and from the inputs, whichever list
-			// it was shown in.
+			var before = Enumerable.Range(0, list.ChildCount).Select(n => list.GetChildAt(n)).ToList();
+			// Removal clears every occurrence of the device from both button lists and from the
+			// inputs, and takes away each row shown for it, whichever list it was shown in.
 			ViewHelper.AddDeviceToLayout(list, inflater, dev, (s, e) => 
 			{
-				this.smartRule.NextButtonIds.Remove(dev.ID);
-				this.smartRule.PrevButtonIds.Remove(dev.ID);
-				this.smartRule.InputDeviceIDs.Remove(dev.ID);
+				while (this.smartRule.NextButtonIds.Remove(dev.ID)) { }
+				while (this.smartRule.PrevButtonIds.Remove(dev.ID)) { }
+				while (this.smartRule.InputDeviceIDs.Remove(dev.ID)) { }
+				this.RemoveButtonRows(dev, null);
 				this.SetDirty();
 
 			});
+			// The row for the device is whichever child the layout did not have before the call.
+			for (int n = 0; n < list.ChildCount; n++)
+			{
+				var child = list.GetChildAt(n);
+				if (!before.Contains(child))
+					this.buttonRows.Add(new KeyValuePair<Device, View>(dev, child));
+			}
+		}
+
+		void RemoveButtonRows (Device dev, LinearLayout list)
+		{
+			// With no list given, the rows for the device are taken from both lists.
+			foreach (var row in this.buttonRows.Where(r => object.Equals(r.Key.ID, dev.ID) && (list == null || r.Value.Parent == list)).ToList())
+			{
+				this.buttonRows.Remove(row);
+				var parent = (ViewGroup)row.Value.Parent;
+				if (parent != null)
+					parent.RemoveView(row.Value);
+			}
+		}
+
+		bool AssignButton (LayoutInflater inflater, Device dev, bool next)
+		{
+			var target = next ? this.smartRule.NextButtonIds : this.smartRule.PrevButtonIds;
+			var other = next ? this.smartRule.PrevButtonIds : this.smartRule.NextButtonIds;
+			var targetList = next ? this.nextDeviceList : this.prevDeviceList;
+			var otherList = next ? this.prevDeviceList : this.nextDeviceList;
+
+			// A button already assigned to the chosen direction is left as it is.
+			if (target.Contains(dev.ID))
+				return false;
+
+			// A button of the other direction moves over, since one press cannot mean both.
+			while (other.Remove(dev.ID)) { }
+			RemoveButtonRows(dev, otherList);
+
+			AddSensor(inflater, dev, targetList);
+			target.Add(dev.ID);
+			if (!this.smartRule.InputDeviceIDs.Contains(dev.ID))
+				this.smartRule.InputDeviceIDs.Add(dev.ID);
+			return true;
 		}
 
 		void actionsList_AddClick (object sender, EventArgs e)
@@ -157,26 +207,16 @@
 					return;
 
 				var inflater = LayoutInflater.From(Context);
+				var changed = false;
+				// The request tag decides the direction. A device picked twice, or already in that
+				// direction, is assigned once only, and one from the other direction moves over.
 				foreach (var d in e.SelectedDevices.Select(id => Storage.GetDevice(Storage.InstallationID, id)))
 				{
-					if (d != null)
-					{
-						// The request tag decides the list, and in both cases the device is also
-						// added to the inputs.
-						if (e.RequestTag == KeyAddNext)
-						{
-							AddSensor(inflater, d, this.nextDeviceList);
-							smartRule.NextButtonIds.Add(d.ID);
-						}
-						else
-						{
-							AddSensor(inflater, d, this.prevDeviceList);
-							smartRule.PrevButtonIds.Add(d.ID);
-						}
-						smartRule.InputDeviceIDs.Add(d.ID);
-					}
+					if (d != null && AssignButton(inflater, d, tag == KeyAddNext))
+						changed = true;
 				}
-				SetDirty();
+				if (changed)
+					SetDirty();
 			}
 			else if (tag == KeyAddLight)
 			{
